A quick double tap on the password reset button runs the whole send path twice. The form is read and validated twice, and two reset requests go to the server. After the responses arrive, a second close handler is attached to the confirmation popup, so closing it can run the "go back" navigation more than once.

Each tap should send at most one reset request. Taps while a request is pending should be ignored. The popup's return-to-previous-page behaviour should be wired once for the page, not rebuilt on every successful send.

The bottom button handler does all of its work on every tap. It calls the base handler, clears the errors, builds a new UserRequestor from GetFormDictionary(), and then awaits PostRequestor.Instance.FetchResponse(false) between EnterOnPending( 1 ) and ExitFromPending(). Nothing stops a second tap while that await is in flight. The handler is async void, so a second tap simply starts a second pass. That pass builds a second requestor and probably sends a second reset mail. It also awaits the shared PostRequestor again while the first fetch is still open.

The second cost comes after success. The handler calls popup?.Show() and only then calls popup?.OnClosed(...) with a fresh lambda. This happens on every successful pass, so the lambda that calls Navigator.GoBack(1) is rebuilt each time. If OnClosed adds to a list of handlers rather than replacing one, which is probably the case, handlers pile up. Take a double tap with both requests succeeding. Today that gives two requests, two Show calls and two registered handlers. One close of the popup then runs EnterOnPending( 2 ) and GoBack(1) twice and leaves two pages instead of one. The existing comment also notes that the return depends on the popup still accepting the handler after Show.

I want two things. The handler should bail out early while a request is pending. The close handler should be registered exactly once. A private bool, isSending, covers the first. It is checked right after base.OnBottomButtonClick(), so whatever the base does on a tap still happens every time, and the page's own work is skipped. The flag is set just before EnterOnPending( 1 ) and cleared together with ExitFromPending().

I put the await inside a try/finally so the flag and the pending state are always reset. Without that, a throwing FetchResponse would leave isSending true and the button dead for the life of the page. On the success path the order stays the same: ExitFromPending() still runs right after the await, before ServerError is checked. The error branch keeps its Toast and its second ExitFromPending() call exactly as they are. I am not touching those here.

The close handler moves into DefinePage, right after the popup is built with its title and message. The lambda body stays the same: EnterOnPending( 2 ), await Navigator.GoBack(1), ExitFromPending(). The popup is only shown after a successful request, so registering the handler early does not change when navigation happens. It still runs when the confirmation is closed. It also removes the ordering concern in the old comment, because the handler now exists before Show is ever called. That comment and the per-click registration go away.

I considered disabling the bottom button while pending. That needs a hook on FormPage that this page does not show, and the pending overlay may already hide the button on some platforms. A local flag works no matter how the base renders. I also considered keeping the registration in the click path and unregistering it after use. That still allocates a closure per success and depends on the popup API supporting removal, which I don't rely on.

Here is a double tap with a valid email under the new code. The first tap sets isSending, enters pending and awaits the fetch. The second tap runs the base handler, sees isSending is true and returns before ClearErrors or GetFormDictionary. One request goes out and one popup appears. One close runs GoBack(1) once. A single tap with an invalid email behaves exactly as today: FormErrors is non-empty, ShowErrors runs, and the flag is never set. LoginPage still opens this page through GoToPage, and nothing about its construction or type name changes.

A test should tap the button twice before the fetch completes and assert that only one reset request is issued. It should then close the popup and check that navigation went back a single page. A second test should make the fetch fail and confirm that a later tap sends a new request, which shows the flag is cleared on every path.

@@ -10,6 +10,10 @@
     public class PasswordResetPage:FormPage
     {
         private IMessagePopup popup;
+
+        // true while a reset request is on its way, so that repeated taps
+        // on the bottom button do not send the same request again
+        private bool isSending;
 
         protected override string PageName
         {
@@ -37,6 +41,16 @@
                     AddTitle( "Auth.password_reset_popup" ).
                     AddMessage( "Auth.password_reset_message" );
 
+            // go back to the last page once the confirmation is closed; the handler is
+            // registered only once here instead of on every successful request
+            popup?.OnClosed( async () =>
+            {
+                // go back to the last page
+                EnterOnPending( 2 );
+                await Navigator.GoBack(1);
+                ExitFromPending();
+            } );
+
             // start the first section
             StartSection( "Auth.password_reset_section", BraceIcons.fa_user );
 
@@ -51,6 +65,12 @@
         {
             // call the base page
             base.OnBottomButtonClick();
+
+            // ignore the taps that arrive while a request is still pending
+            if( isSending )
+            {
+                return;
+            }
 
             // remove the previous errors
             ClearErrors();
@@ -67,10 +87,18 @@
             else
             {
                 // send the request
+                isSending = true;
                 EnterOnPending( 1 );
-                // Here FetchResponse gets false, unlike the other pages, which pass true.
-                await PostRequestor.Instance.FetchResponse(false);
-                ExitFromPending();
+                try
+                {
+                    // Here FetchResponse gets false, unlike the other pages, which pass true.
+                    await PostRequestor.Instance.FetchResponse(false);
+                }
+                finally
+                {
+                    ExitFromPending();
+                    isSending = false;
+                }
 
                 // check if there is an error
                 if(req.ServerError != null)
@@ -83,15 +111,6 @@
 
                 // show a confirm message
                 popup?.Show();
-                // The close handler is attached after Show, so the return to the previous page
-                // depends on the popup still accepting it while it is open.
-                popup?.OnClosed( async () =>
-                {
-                    // go back to the last page
-                    EnterOnPending( 2 );
-                    await Navigator.GoBack(1);
-                    ExitFromPending();
-                } );
             }
         }
     }
